The get-back page never tells the player how many entries are still waiting. The bottom text stays fixed while rows are claimed, and once none is left both bulk buttons look usable although they do nothing. Show the number of entries left, out of the number listed, after the bottom text. Keep it current after every claim, and grey out both bulk button texts when nothing remains. The number must match the screen: a new list replaces the rows of the earlier one instead of joining them, and each row counts once, only while it belongs to the current list.

The page already knows the figure the player is missing. Init raises listCount once per row it builds, and RefreshPage lowers it by one after a claim. None of that reaches the screen: the bottom label gets the getback text for btmText when the list is built, and RefreshPage only resets the scroll view and repositions the grid. So the player has to scroll and count.

The bulk buttons have a related gap. The comment at the top of OnClickOneKeyBtn says that with no rows left the button sends no request. That is the right behaviour, but the button text looks the same before and after, so a press on an emptied page seems to be ignored. The same number that feeds the label can settle this as well.

Before showing a number I have to be sure it matches what is on the grid. The comment on SetListInfo says rows are added to m_grid without removing existing children. If the page is given a second list, Init sets listCount back to zero and counts only the new rows, while unclaimed rows from the first list stay where they are. Today that mismatch is hidden; with a visible counter it would be plainly wrong. The right-hand menu code hands its list to SetListInfo on a page it looks up, and whether the page manager reuses page instances still has to be checked, so I do not want to rely on a fresh page every time.

For that reason the page keeps its own list of the rows it builds, m_rows, and ClearRows empties it at the start of Init. I prefer this to wiping every child of m_grid, because a prefab may hold other children there, and the page should only remove what it made. A row that has already been destroyed compares equal to null in Unity, so the loop skips it.

Timing matters when removing rows. GameObject.Destroy takes effect at the end of the frame, but Init repositions the grid in the same call. If the old rows were still parented to m_grid at that moment, the grid would probably reserve cells for them and leave a gap above the new rows. ClearRows therefore deactivates each row and detaches it from its parent before destroying it, so the layout only meets the current rows.

Another way to get the count wrong is a late claim. A row probably reports back once the server has answered, and by then its list may have been replaced. With RefreshPage assigned directly as the callback, that answer would take one off the new list's count. I give each row a callback that carries its own GameObject, and OnRowClaimed goes on to RefreshPage only if that row could be taken out of m_rows. A row from an older list is no longer in there, and a row that reports twice is found only the first time.

The callback is an anonymous method that captures content. The variable is declared inside the loop body, so every row captures its own object and not the last one built. RefreshPage stays public with the same signature and still does the subtraction, so anything that calls it directly gets the same count and layout work as now, plus the updated label.

For the wording I put the numbers after the existing text, as in a space followed by (2/3), meaning two left out of three. A proper sentence would need a new key in the language data, and a missing key would show badly in every language. Digits and a slash need no translation. The plain text is kept in m_btmText, so each refresh builds the label from the original and never appends to an already extended string.

Take three entries, one of which has an empty selectedItem list. That entry is skipped, so two rows are built and listCount is 2. At present the label shows only the btmText string, and it still shows only that after one claim and after two. With the new lines it reads the same string followed by (2/2), then (1/2), then (0/2), and at that last step both bulk texts turn grey.

Now take a page that gets a list of two usable entries and then, with nothing claimed, a list of one. At present the grid ends up with three rows while listCount is 1. With the new lines the first two rows are detached and destroyed, one row remains, and the label ends in (1/1). If a claim on one of the two old rows completes after that, OnRowClaimed finds nothing to remove and the label stays at (1/1).

A list with no usable entries is a special case. Showing (0/0) would look like a fault, so RefreshProgress writes the plain text when m_totalCount is zero. The bulk texts are still greyed there, because listCount is zero and the buttons have nothing to ask for.

Greying needs a way back, since a page that was emptied may receive another list. I save the two label colours before the first refresh can change them, and only once, guarded by m_btnColorSaved; saving on each Init could store the grey as if it were the designer's colour. I tint the texts instead of disabling a button component, because the page holds references to these labels and already writes to them, whereas a button reference would have to be wired up in the prefab. The click handlers can stay as they are.

The flag handling on close depends on listCount, and its meaning does not change: it is still the number of unclaimed rows, raised and lowered in the same spots. The total lives in a separate field for exactly that reason. Two things need a look in the running client: whether the bottom label has room for the extra characters, and whether the button itself tints its text on hover, which would compete with the grey.

A test should build the page with three entries, one of them without selected items, and check the label's ending and both text colours at the start, after one claim and after two. It should then pass a second list and check that only the new rows are under m_grid, that the colours are back to their initial values, and that invoking the callback of a replaced row leaves the label alone. An empty list should give the bottom text without numbers.

@@ -1,7 +1,9 @@
 /*
  * Get-back list page. SetListInfo copies the server entries, builds one GetBackContent row per
  * entry that has selected items, and counts the rows in listCount. The count drops as rows are
- * claimed one by one. The two bulk buttons ask GetBackManager.OneKeyGet for a server-picked
+ * claimed one by one, and the bottom label shows it next to the number of rows built. A new list
+ * replaces the rows of the previous one. The two bulk buttons, whose texts turn grey once no row
+ * is left, ask GetBackManager.OneKeyGet for a server-picked
  * selection and open the confirmation popup, which closes this page when it finishes. On close,
  * listCount decides how UserManager's get-back flags are set and whether the home page button
  * event is sent.
@@ -29,6 +31,23 @@
         // 未领取任务数量
         int listCount = 0;
 
+        // 当前列表的任务总数
+        int m_totalCount = 0;
+
+        // 底部文字 (不含数量)
+        string m_btmText = string.Empty;
+
+        // 当前列表生成的行
+        List<GameObject> m_rows = new List<GameObject>();
+
+        // 没有可领取任务时的按钮文字颜色
+        static readonly Color DisabledTextColor = Color.gray;
+
+        // 按钮文字的原始颜色
+        Color m_oneKeyBtnColor = Color.white;
+        Color m_diamondBtnColor = Color.white;
+        bool m_btnColorSaved = false;
+
         List<RedemptionInfo> m_listInfo = new List<RedemptionInfo>();
 
         protected override void DoOpen () 
@@ -37,8 +56,8 @@
         }
 
         /// <summary>
-        /// Rows are built only here, not in DoOpen; they are added to m_grid without removing
-        /// existing children.
+        /// Rows are built only here, not in DoOpen. Rows built for an earlier list are removed
+        /// first; other children of m_grid are left alone.
         /// </summary>
         public void SetListInfo(List<RedemptionInfo> listInfo)
         {
@@ -51,7 +70,13 @@
         {
             listCount = 0;
 
-            m_btmLabel.text = LanguageManager.Instance.GetText("getback", "btmText");
+            m_totalCount = 0;
+
+            ClearRows();
+            SaveButtonColors();
+
+            // 底部文字由RefreshProgress加上数量后显示
+            m_btmText = LanguageManager.Instance.GetText("getback", "btmText");
             m_oneKeyBtnText.text = LanguageManager.Instance.GetText("getback", "oneKeyGet");
             m_diamondBtnText.text = LanguageManager.Instance.GetText("getback", "bestGet");
 
@@ -68,10 +93,15 @@
                 GameObject content = GameObject.Instantiate(m_content) as GameObject;
                 UITools.AddChild(content.gameObject, m_grid.gameObject);
                 content.GetComponent<GetBackContent>().Init(info);
-                content.GetComponent<GetBackContent>().m_updateList = RefreshPage;
-
+                content.GetComponent<GetBackContent>().m_updateList = delegate { OnRowClaimed(content); };
+
+                m_rows.Add(content);
                 listCount++;
             }
+
+            // 显示剩余数量
+            m_totalCount = listCount;
+            RefreshProgress();
 
             // 刷新
             m_scrollView.GetComponent<UIScrollView>().ResetPosition();
@@ -81,6 +111,79 @@
 
         }
 
+        /// <summary>
+        /// Removes the rows of the previous list. Destroy only takes effect at the end of the frame,
+        /// so each row is detached first and the grid does not lay it out again.
+        /// </summary>
+        void ClearRows()
+        {
+            foreach (GameObject row in m_rows)
+            {
+                // 行可能已经被销毁
+                if (row == null)
+                {
+                    continue;
+                }
+
+                row.SetActive(false);
+                row.transform.parent = null;
+                GameObject.Destroy(row);
+            }
+
+            m_rows.Clear();
+        }
+
+        /// <summary>
+        /// Keeps the colours set in the prefab. Done only once, because later the texts may
+        /// already be grey.
+        /// </summary>
+        void SaveButtonColors()
+        {
+            if (m_btnColorSaved)
+            {
+                return;
+            }
+
+            m_oneKeyBtnColor = m_oneKeyBtnText.color;
+            m_diamondBtnColor = m_diamondBtnText.color;
+            m_btnColorSaved = true;
+        }
+
+        /// <summary>
+        /// Shows the rows left and the rows built after the bottom text, for example "(1/2)", and
+        /// greys out the bulk button texts when no row is left. A list without rows shows the
+        /// bottom text alone.
+        /// </summary>
+        void RefreshProgress()
+        {
+            if (m_totalCount > 0)
+            {
+                m_btmLabel.text = m_btmText + " (" + listCount + "/" + m_totalCount + ")";
+            }
+            else
+            {
+                m_btmLabel.text = m_btmText;
+            }
+
+            bool canClaim = listCount > 0;
+            m_oneKeyBtnText.color = canClaim ? m_oneKeyBtnColor : DisabledTextColor;
+            m_diamondBtnText.color = canClaim ? m_diamondBtnColor : DisabledTextColor;
+        }
+
+        /// <summary>
+        /// Called by a row after its single claim. A row that was already counted, or that belongs
+        /// to a replaced list, is no longer in m_rows and changes nothing.
+        /// </summary>
+        void OnRowClaimed(GameObject row)
+        {
+            if (!m_rows.Remove(row))
+            {
+                return;
+            }
+
+            RefreshPage();
+        }
+
         // 一键领取
         public void OnClickOneKeyBtn()
         {
@@ -162,12 +265,13 @@
         }
 
         /// <summary>
-        /// Called by a row after its single claim. For example, listCount 2 becomes 1, so a later
+        /// Takes one claimed row off the count. For example, listCount 2 becomes 1, so a later
         /// close takes the rows-left branch of DoClose.
         /// </summary>
         public void RefreshPage()
         {
             listCount--;
+            RefreshProgress();
 
             m_scrollView.GetComponent<UIScrollView>().ResetPosition();
             m_grid.GetComponent<UIGrid>().Reposition();
